The Credential Manager store flattens too many outcomes. Any CredRead failure reads as "no key saved", even when the store itself failed. CredDelete's result is ignored, so a failed delete looks like success while the key stays saved. Reading also trusts the blob's shape too much. An odd byte count is silently cut short, and a trailing null character survives into the key. Only a genuinely missing credential should mean "no key"; real failures and malformed blobs should be reported. Tests also need a way to simulate a failing store without touching the real one.

Today `CredentialKeyStore.Read` has a single test on `CredRead`'s result: if the call returns false, the method returns null. The comment above it says so outright: any failure, including no saved credential, reads as null. Credential Manager reports several failure codes through the last Win32 error, which `SetLastError = true` on the import already preserves. Only one of them, ERROR_NOT_FOUND, means nothing is stored under the target. The others mean the store could not be used. One example is the no-logon-session error a process gets when no user profile is loaded. Folding all of them into null tells the settings screen that the user never saved a key, when in fact the key may be there and unreadable.

`Delete` is looser still. It calls `CredDelete` and throws the result away. The comment treats deleting an absent key as a success, which is right, but the same silence covers every other failure too. A user who removes their key and sees no complaint may still have it saved. That is the worse direction to be wrong in for a delete.

The reading path has two smaller holes of the same kind. The blob length is halved with integer division, so a 103-byte blob becomes 51 characters and the last byte quietly disappears. A blob with an odd byte count was not written by `Write`, whose `Encoding.Unicode` bytes always come in pairs. Cutting it short just produces a wrong key with no warning. Some tools also count the terminating null in the blob size. A 104-byte blob holding 51 characters plus a terminator decodes to 52 characters ending in '\0'. `KeyStore.Key` trims the result, but `Trim` only removes whitespace, and '\0' is not whitespace, so the null reaches whatever sends the key.

Here is the plan. Keep null strictly for "nothing saved", and report everything else as a `CredentialException`. That type already exists, already carries the Win32 code in `Error`, and the settings window already turns it into a message through its `KeyStoreProblem` helper. So no new exception type is needed. For the malformed blob I reuse the same exception with ERROR_INVALID_DATA, which is 13. That way a bad blob reaches the same reporting path instead of needing a second one.

For the "not found versus real failure" decision I add one private helper, used by both `Read` and `Delete`. It reads `Marshal.GetLastWin32Error()`, returns quietly on ERROR_NOT_FOUND (1168), and throws otherwise. Putting that in one place keeps the two calls from drifting apart. It also makes sure the error code is read immediately after the failing call, before any other interop can overwrite it. I considered checking the code inline in each method, since `Write` already does `throw new CredentialException(Marshal.GetLastWin32Error())` inline. But `Write` has no "not found" case to exempt, and the helper reads better than two copies of the same comparison. Both codes go into named constants next to the existing `CRED_TYPE_GENERIC` pair, following that line's Win32-style naming.

`KeyStore.Key` does not change in behaviour. Its filter catches every exception except `CredentialStoreBlockedException` and returns null. A `CredentialException` from the new paths therefore still reads as "no key" for the dictation controller, which only asks whether a key exists. What changes is the contract for anyone reading `KeyStore.Current` directly. I document that on `IKeyStore.Read` and `IKeyStore.Delete`, and I extend the summary on `Key`, so the difference between the two entry points is written down rather than inferred. `CredentialException` also gets a short summary saying a missing credential is never reported through it.

The settings window probably calls `Read` and `Delete` on `KeyStore.Current` when it shows or clears the key. `Write` can already throw there, so I expect those calls sit inside the same handling that feeds `KeyStoreProblem`. That still has to be checked. If a `Read` there is not wrapped, it would now surface an exception where it used to see null.

The `MemoryKeyStore` needs a matching change. The real store is blocked in tests on purpose, so the only way to exercise the new failure paths is an in-memory store that can be told to fail. I give it a settable `Failure` exception that every call throws when set, and otherwise leave it behaving exactly as now. Its constructor keeps its optional key, so existing `new MemoryKeyStore()` and `new MemoryKeyStore("...")` uses are untouched. Rethrowing one stored instance resets its stack trace on each throw. That is harmless for a test double.

Walking through examples on the new lines: CredRead fails with 1168. Before, the result is null. After, the helper returns and `Read` still returns null, so the common case of a fresh install is unchanged. CredRead fails with 1312. Before, the result is null. After, `Read` throws `CredentialException` with `Error` 1312, and `KeyStore.Key` still yields null. CredDelete fails with 5. Before, this is silent. After, it throws `CredentialException` with `Error` 5. CredDelete fails with 1168, which still counts as success.

For blobs: a 102-byte blob still decodes to 51 characters. A 103-byte blob used to give 51 characters missing its last byte, and now throws with `Error` 13. A 104-byte blob whose last two bytes are zero used to give 52 characters with a trailing '\0'. Now it gives the 51 real characters. A blob made only of nulls used to come back as a string of '\0' characters, which `Key` would accept as a key. Now `Read` returns null for it, like the empty-blob check just above.

I strip only trailing nulls, with `TrimEnd('\0')`, and leave other trimming to `KeyStore.Key`. The stored format stays as it is: `Write` still stores untrimmed UTF-16LE with no terminator, under the same target and user name. Keys saved by earlier runs therefore read back exactly as before. A null embedded in the middle of a blob is left alone. It is not a terminator, and guessing at it would be worse than returning it.

`Read` keeps its `try`/`finally` around `CredFree`. The new odd-size throw sits inside that `try`, so the buffer is still freed on that path. The new not-found throw happens before the `try`, but there the read failed and CredRead has allocated nothing to free. `Guard` still runs first in both methods, so the test block is checked before any Win32 call.

Tests should pin down several things, using `MemoryKeyStore.Failure` as `KeyStore.Current`. `KeyStore.Key` must return null when the store throws `CredentialException`. It must let `CredentialStoreBlockedException` through when that is the configured failure. Each `MemoryKeyStore` call must throw the configured exception without changing the stored key. With `Failure` cleared, the store must behave exactly as before. The Win32 paths themselves can only be verified by hand on a real machine, since the real store must stay blocked in the test process.

@@ -13,7 +13,9 @@
     public static IKeyStore Current { get; set; } = new CredentialKeyStore();
 
     /// <summary>
-    /// A stored key of only whitespace reads as null. The test-block exception is let through, so a
+    /// A stored key of only whitespace reads as null, and so does a store that fails: code that has to
+    /// tell "no key saved" from "Credential Manager failed" reads <see cref="Current"/> directly, where the
+    /// failure arrives as a <see cref="CredentialException"/>. The test-block exception is let through, so a
     /// test that touches the real store fails instead of seeing no key.
     /// </summary>
     public static string? Key
@@ -26,8 +28,10 @@
 /// <summary>Abstraction over secret storage so tests use an in-memory store (never the real Credential Manager).</summary>
 public interface IKeyStore
 {
+    /// <summary>Returns the saved key, or null when none is saved. A store that cannot be read throws.</summary>
     string? Read();
     void Write(string key);
+    /// <summary>Removes the saved key. Removing a key that is not there succeeds; any other failure throws.</summary>
     void Delete();
 }
 
@@ -35,12 +39,28 @@
 public sealed class MemoryKeyStore(string? key = null) : IKeyStore
 {
     private string? _key = key;
-    public string? Read() => _key;
-    public void Write(string key) => _key = key;
-    public void Delete() => _key = null;
+
+    /// <summary>
+    /// When set, every call throws it and leaves the stored key alone, so tests can reproduce a
+    /// Credential Manager that fails (for example with a <see cref="CredentialException"/>).
+    /// </summary>
+    public Exception? Failure { get; set; }
+
+    public string? Read() { Fail(); return _key; }
+    public void Write(string key) { Fail(); _key = key; }
+    public void Delete() { Fail(); _key = null; }
+
+    private void Fail()
+    {
+        if (Failure is not null) throw Failure;
+    }
 }
 
 public sealed class CredentialStoreBlockedException() : InvalidOperationException("The real Credential Manager is blocked in tests.");
+/// <summary>
+/// A Credential Manager call failed with the Win32 code in <see cref="Error"/>. A credential that is simply
+/// not saved is never reported this way.
+/// </summary>
 public sealed class CredentialException(int error) : IOException($"Credential Manager error {error}")
 {
     public int Error { get; } = error;
@@ -58,14 +78,24 @@
     /// this user on this machine.
     /// </summary>
     private const uint CRED_TYPE_GENERIC = 1, CRED_PERSIST_LOCAL_MACHINE = 2;
+    /// <summary>
+    /// Win32 error codes: ERROR_NOT_FOUND is what CredRead and CredDelete report when nothing is saved
+    /// under <see cref="Target"/>, and ERROR_INVALID_DATA stands for a saved blob that is not UTF-16 text.
+    /// </summary>
+    private const int ERROR_NOT_FOUND = 1168, ERROR_INVALID_DATA = 13;
 
     public static bool Blocked { get; set; }
 
     public string? Read()
     {
         Guard();
-        // Any CredRead failure, including no saved credential, reads as null.
-        if (!CredRead(Target, CRED_TYPE_GENERIC, 0, out nint ptr)) return null;
+        // Only a missing credential reads as null; any other CredRead failure is thrown, so a broken
+        // store is not mistaken for one with no key saved.
+        if (!CredRead(Target, CRED_TYPE_GENERIC, 0, out nint ptr))
+        {
+            ThrowUnlessNotFound();
+            return null;
+        }
         // CredRead allocated the buffer, and CredFree in finally releases it on every path after a
         // successful read.
         try
@@ -73,8 +103,13 @@
             var cred = Marshal.PtrToStructure<CREDENTIAL>(ptr);
             if (cred.CredentialBlob == 0 || cred.CredentialBlobSize == 0) return null;
             // The blob size is in bytes and the text is UTF-16, so a 102-byte blob is 51
-            // characters.
-            return Marshal.PtrToStringUni(cred.CredentialBlob, (int)cred.CredentialBlobSize / 2);
+            // characters. An odd size cannot be UTF-16 and is reported rather than cut short.
+            if (cred.CredentialBlobSize % 2 != 0) throw new CredentialException(ERROR_INVALID_DATA);
+            var text = Marshal.PtrToStringUni(cred.CredentialBlob, (int)cred.CredentialBlobSize / 2);
+            // Tools that count the terminating null in the blob size leave a trailing '\0', which the
+            // Trim in KeyStore.Key does not remove.
+            text = text.TrimEnd('\0');
+            return text.Length > 0 ? text : null;
         }
         finally { CredFree(ptr); }
     }
@@ -105,7 +140,20 @@
     public void Delete()
     {
         Guard();
-        CredDelete(Target, CRED_TYPE_GENERIC, 0);   // deleting an absent key is a success for callers
+        // Deleting an absent key is a success for callers; any other failure is thrown, since the key
+        // would otherwise stay saved while the caller believes it is gone.
+        if (!CredDelete(Target, CRED_TYPE_GENERIC, 0)) ThrowUnlessNotFound();
+    }
+
+    /// <summary>
+    /// Handles a failed CredRead or CredDelete. ERROR_NOT_FOUND means nothing is saved under
+    /// <see cref="Target"/> and returns normally; any other code is thrown. It must run straight after the
+    /// failing call, before another interop call overwrites the last error.
+    /// </summary>
+    private static void ThrowUnlessNotFound()
+    {
+        int error = Marshal.GetLastWin32Error();
+        if (error != ERROR_NOT_FOUND) throw new CredentialException(error);
     }
 
     private static void Guard()
